Rules can ask whether a channel's laser line passes the emission filter, but a negative answer is ambiguous. It can mean that the filter blocks the line, or that no laser line or no emission filter was found. Rules also cannot test the laser wavelength itself. Rule authors need a test that holds only when a known filter with listed passbands blocks a known laser line, and a test of the laser wavelength against listed values and ranges. A filter changer id that names some other kind of device should count as no filter, instead of failing the evaluation. Other results of the existing test must stay the same.

The LaserLinePassesEmissionFilterCondition delegate does three jobs in one body. It finds the laser wavelength at the head of the illumination path's leaf, it finds the emission filter through FilterChangerId, and it compares the wavelength with each entry in WavelengthAreas. A missing laser line, a missing filter changer device and a changer item that is not an emission filter all end in the same return value, false. That is reasonable for the question "does the line pass", because a line that is not known to pass should not be reported as passing.

The weakness appears when a rule needs the opposite fact. Suppose the laser is at 488 and the filter has one area from 500 to 550. The delegate returns false, and here false really means that the filter blocks the line. Now suppose the acquisition path has no device with the given id. The delegate returns false again, although nothing is known about any filter. A rule that reads false as "blocked" is right in the first case and wrong in the second.

Simply negating the present result therefore cannot express "blocked". I want a separate condition, registered under its own id, that is true only when the laser wavelength is known, an emission filter is in position, and none of the filter's areas contains the wavelength. For 488 against 500 to 550 it returns true. If an area from 480 to 495 is also present, it returns false, and the existing condition keeps returning true.

A filter that lists no areas needs a decision. The existing loop finds nothing and returns false, which stays as it is. For the blocked test, an empty list could be read as "blocks everything", but I think it more likely means that nobody has described the filter. I therefore track whether at least one area was seen and return that value after the loop. An undescribed filter then answers false to both questions, in line with the other unknown cases.

The second gap is the wavelength itself. The delegate already works out the wavelength for both laser line types, but it uses the value only for the filter comparison and then drops it. A rule that should apply only to a 405 line, or to anything between 480 and 495, has no condition that looks at the number. Since the lookup already exists, a condition that compares the wavelength with values from the rule is a small step beyond it.

For its setting I choose one text variable, Wavelengths, over separate minimum and maximum variables. The conditions around these lines each declare a single RuleVariable, so I stay with that form and do not assume that the RuleCondition constructor accepts several. One text also expresses more, because a rule can list several lines at once. The format is entries separated by semicolons, where each entry is a single value or a low and a high bound joined by a hyphen.

With Wavelengths set to "405;480-495", a laser at 488 fails the first entry, where both bounds are 405, and matches the second, so the condition is true. A laser at 561 matches neither entry, so the condition is false. The bounds are inclusive, so 480 and 495 both match, just as the filter areas treat their own limits. A single value is compared exactly, which means that a laser with a fractional wavelength is better described by a narrow range.

Malformed text also needs defined behaviour. An entry that is not a number, has more than two parts, or is empty because of a trailing semicolon matches nothing, and the remaining entries are still checked. A reversed range such as "495-480" matches nothing either, because no wavelength satisfies both comparisons. The price is that a typing error in a rule stays silent. I accept that, because one bad entry should not stop the evaluation of a proposal. An empty setting, which is the default, makes the condition false.

Numbers are parsed with the invariant culture. Otherwise a value like "561.4" could be read differently on a machine whose regional settings use a comma as the decimal separator, and the same rule would then behave differently from one workstation to the next. I allow a decimal point and surrounding white space, but no sign. The hyphen already separates the two bounds, and a negative wavelength has no meaning.

All three conditions need the laser wavelength, and two of them need the filter, so I move both lookups out of the delegate into private static helpers. Copying the type checks for LaserLine and MtbRt.LaserLine into each delegate would be the alternative, but then support for another laser type would have to be repeated in three places. The wavelength helper returns a bool with an out value, so "not found" stays separate from any real number. The filter helper returns null when there is no emission filter.

The filter lookup also has a flaw that matters more once two conditions share it. The present code casts node.Head to Changer with as and then reads CurrentChangerItem without checking the result. If FilterChangerId names a device that is in the acquisition path but is not such a changer, the cast gives null and the next statement throws a NullReferenceException. For both tests this is just another case of no known filter, so the helper returns null there and both conditions answer false.

The area comparison moves into a small helper as well, with exactly the same inclusive operators. The reason is consistency at the limits. For a laser at 495 and an area from 480 to 495, the existing condition returns true, and the blocked condition must return false. If the two loops each carried their own comparison, a later change to one of them could make both conditions true, or both false, for a wavelength on the boundary.

The existing condition keeps its id, its description and its FilterChangerId variable, so rules that use it today need no change. ChannelProposalRules creates the collection through the parameterless constructor, and that keeps working. The collection does gain two entries, so anything that enumerates the conditions, probably a rule editor, will offer two more choices. The comment at the top of the file lists what the tests cover, so it has to mention the wavelength test and the blocked case.

Tests should pin down the pair of filter conditions together. An area that contains the wavelength gives true and false, and areas that all miss it give false and true. A missing laser, a missing device, a device that is not a changer, a changer item that is not an emission filter and an empty area list all give false for both. For the wavelength condition, I would cover both laser line types, a single value, both ends of a range, a reversed range, a malformed entry followed by a valid one, and an empty setting.

@@ -1,8 +1,9 @@
 /*
  * Registers the named yes-or-no tests that rules can apply to a channel proposal, each stored in
  * Items under its id constant as a RuleCondition with a delegate returning bool. The tests cover
- * proposal and path tags, contrast and illumination types, whether the current laser line lies
- * inside the current emission filter's passbands, and whether the microscope stand has a given
+ * proposal and path tags, contrast and illumination types, the wavelength of the current laser
+ * line, whether that line lies inside or outside the current emission filter's passbands, and
+ * whether the microscope stand has a given
  * characteristic. Each delegate reads its settings as strings through GetValue, which fall back to
  * the defaults declared by its RuleVariable arguments.
  */
@@ -30,6 +31,10 @@
       /// </summary>
       public const string HasIlluminationTagCondition = "CC-HasIlluminationTag";
       /// <summary>
+      /// Checks whether the laser line of a capture proposal has one of the specified wavelengths.
+      /// </summary>
+      public const string HasLaserWavelengthCondition = "CC-HasLaserWavelength";
+      /// <summary>
       /// Checks whether the specified tag is assigned to the acquisition path of a capture proposal.
       /// </summary>
       public const string HasAcquisitionTagCondition = "CC-HasAcquisitionTag";
@@ -37,6 +42,10 @@
       /// Checks whether a laser wavelength of a laser line is within one of the defined wavelength areas.
       /// </summary>
       public const string LaserLinePassesEmissionFilterCondition = "CC-LaserLinePassesEmissionFilter";
+      /// <summary>
+      /// Checks whether a known laser line is outside all wavelength areas of a known emission filter.
+      /// </summary>
+      public const string LaserLineBlockedByEmissionFilterCondition = "CC-LaserLineBlockedByEmissionFilter";
       /// <summary>
       /// Checks whether the stand has the specified stand characteristic.
       /// </summary>
@@ -115,6 +124,21 @@
           );
         #endregion
 
+        #region proposal.HasLaserWavelength()
+        Items[HasLaserWavelengthCondition] = new RuleCondition<ChannelProposal>(
+          HasLaserWavelengthCondition,
+          "The channel's laser line has one of the specified [Wavelengths].",
+          delegate(RuleCondition<ChannelProposal> condition, ChannelProposal proposal)
+          {
+            double wl;
+            // Entries are separated by semicolons, each a single value or a range: "405;480-495".
+            return TryGetLaserWavelength(proposal, out wl)
+              && IsInsideRanges(condition.GetValue("Wavelengths"), wl);
+          },
+          new RuleVariable("Wavelengths", string.Empty)
+          );
+        #endregion
+
         #region proposal.AcquisitionPath.HasTag()
         Items[HasAcquisitionTagCondition] = new RuleCondition<ChannelProposal>(
           HasAcquisitionTagCondition,
@@ -135,24 +159,8 @@
           delegate(RuleCondition<ChannelProposal> condition, ChannelProposal proposal)
           {
             double wl;
-            // The laser is taken from the head of the illumination path's leaf node; only the two
-            // shown LaserLine types are handled, and any other device gives false.
-            Zenlelio.Micro.Devices.LightPathDevice device = proposal.IlluminationPath.Leaf.Head;
-            if (device is Zenlelio.Micro.Devices.LaserLine)
-            {
-              Zenlelio.Micro.Devices.LaserLine laserLine = proposal.IlluminationPath.Leaf.Head as Zenlelio.Micro.Devices.LaserLine;
-              Zenlelio.Micro.Devices.LaserLineConfiguration laserLineConfig = laserLine.Configuration;
-              // Both laser line types expose Wavelength on their configuration, so the rest of the
-              // test does not depend on which one was found.
-              wl = laserLineConfig.Wavelength;
-            }
-            else if (device is Zenlelio.Micro.Devices.MtbRt.LaserLine)
-            {
-              Zenlelio.Micro.Devices.MtbRt.LaserLine laserLine = proposal.IlluminationPath.Leaf.Head as Zenlelio.Micro.Devices.MtbRt.LaserLine;
-              Zenlelio.Micro.Devices.MtbRt.RTLaserLineConfiguration laserLineConfig = laserLine.Configuration;
-              wl = laserLineConfig.Wavelength;
-            }
-            else
+            // A proposal without a known laser line gives false.
+            if (!TryGetLaserWavelength(proposal, out wl))
             {
               return false;
             }
@@ -160,16 +168,7 @@
             // The filter changer is looked up in the acquisition path by the FilterChangerId
             // variable; if the path lacks that device the test is false.
             string id = condition.GetValue("FilterChangerId");
-            if (!proposal.AcquisitionPath.HasDevice(id))
-            {
-              return false;
-            }
-
-            NodeProposal node = proposal.AcquisitionPath.FindNode(id);
-            Zenlelio.Micro.Devices.Mtb.Changer changer = node.Head as Zenlelio.Micro.Devices.Mtb.Changer;
-            // Only an EmissionFilterConfiguration as the changer's current item is checked; any
-            // other item, or none, gives false.
-            Zenlelio.Micro.Devices.Mtb.EmissionFilterConfiguration config = changer.CurrentChangerItem as Zenlelio.Micro.Devices.Mtb.EmissionFilterConfiguration;
+            Zenlelio.Micro.Devices.Mtb.EmissionFilterConfiguration config = FindEmissionFilter(proposal, id);
             if (config == null)
             {
               return false;
@@ -178,7 +177,7 @@
             {
               // Bounds are inclusive. Example: a 488 laser with areas 500 to 550 and 480 to 495
               // misses the first area and matches the second, returning true.
-              if (wl >= area.EmissionLow && wl <= area.EmissionHigh)
+              if (IsInsideArea(area, wl))
               {
                 return true;
               }
@@ -186,6 +185,36 @@
             // Reached when no area contained the wavelength, or when the configuration listed no
             // areas.
             return false;
+          },
+          new RuleVariable("FilterChangerId", string.Empty)
+          );
+        #endregion
+
+        #region proposal.LaserLineBlockedByEmissionFilter()
+        Items[LaserLineBlockedByEmissionFilterCondition] = new RuleCondition<ChannelProposal>(
+          LaserLineBlockedByEmissionFilterCondition,
+          "The channel's laser wavelength is blocked by the emission filter.",
+          delegate(RuleCondition<ChannelProposal> condition, ChannelProposal proposal)
+          {
+            double wl;
+            Zenlelio.Micro.Devices.Mtb.EmissionFilterConfiguration config = FindEmissionFilter(proposal, condition.GetValue("FilterChangerId"));
+            // An unknown laser line or filter gives false here too, so this is not the plain
+            // negation of the test above.
+            if (config == null || !TryGetLaserWavelength(proposal, out wl))
+            {
+              return false;
+            }
+            bool hasAreas = false;
+            foreach (Zenlelio.Micro.Devices.Mtb.EmissionWavelengthArea area in config.WavelengthAreas)
+            {
+              if (IsInsideArea(area, wl))
+              {
+                return false;
+              }
+              hasAreas = true;
+            }
+            // A filter that lists no areas says nothing about what it blocks.
+            return hasAreas;
           },
           new RuleVariable("FilterChangerId", string.Empty)
           );
@@ -224,5 +253,71 @@
           );
         #endregion
       }
+
+      // The laser is taken from the head of the illumination path's leaf node; only these two
+      // LaserLine types are handled, and any other device gives false.
+      private static bool TryGetLaserWavelength(ChannelProposal proposal, out double wl)
+      {
+        Zenlelio.Micro.Devices.LightPathDevice device = proposal.IlluminationPath.Leaf.Head;
+        Zenlelio.Micro.Devices.LaserLine laserLine = device as Zenlelio.Micro.Devices.LaserLine;
+        if (laserLine != null)
+        {
+          wl = laserLine.Configuration.Wavelength;
+          return true;
+        }
+        Zenlelio.Micro.Devices.MtbRt.LaserLine rtLaserLine = device as Zenlelio.Micro.Devices.MtbRt.LaserLine;
+        if (rtLaserLine != null)
+        {
+          wl = rtLaserLine.Configuration.Wavelength;
+          return true;
+        }
+        wl = 0;
+        return false;
+      }
+
+      // Returns null if the acquisition path lacks the device, if the device is not a changer, or
+      // if the changer's current item is not an emission filter.
+      private static Zenlelio.Micro.Devices.Mtb.EmissionFilterConfiguration FindEmissionFilter(ChannelProposal proposal, string id)
+      {
+        if (!proposal.AcquisitionPath.HasDevice(id))
+        {
+          return null;
+        }
+        NodeProposal node = proposal.AcquisitionPath.FindNode(id);
+        Zenlelio.Micro.Devices.Mtb.Changer changer = node.Head as Zenlelio.Micro.Devices.Mtb.Changer;
+        return changer == null ? null : changer.CurrentChangerItem as Zenlelio.Micro.Devices.Mtb.EmissionFilterConfiguration;
+      }
+
+      private static bool IsInsideArea(Zenlelio.Micro.Devices.Mtb.EmissionWavelengthArea area, double wl)
+      {
+        return wl >= area.EmissionLow && wl <= area.EmissionHigh;
+      }
+
+      // Bounds are inclusive. Malformed entries and reversed ranges match nothing.
+      private static bool IsInsideRanges(string ranges, double wl)
+      {
+        foreach (string range in (ranges ?? string.Empty).Split(';'))
+        {
+          string[] bounds = range.Split('-');
+          double low;
+          double high;
+          if (bounds.Length <= 2
+            && TryParseWavelength(bounds[0], out low)
+            && TryParseWavelength(bounds[bounds.Length - 1], out high)
+            && wl >= low && wl <= high)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      private static bool TryParseWavelength(string text, out double wl)
+      {
+        // The invariant culture keeps rules independent of the machine's regional settings.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowDecimalPoint
+          | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+        return double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out wl);
+      }
     }
 }
